The staff directory's name search only finds people when the text appears exactly as "First Last". Typing "Smith Joanne", "Smith, Joanne" or a name with a doubled space returns nothing for Joanne Smith. The search should find an employee when every word typed occurs in their full name, in any order and with commas ignored, and the total should agree. Every search that finds someone today must still find them.

The name filter wraps the whole of view.Name in percent signs and compares it with FirstName, a space and LastName joined together. The typed text therefore has to be one unbroken piece of that joined string. People often write a surname first, or paste a name with a comma or a spare space in it, and none of those forms can match, even though every word is right. For a directory lookup, that looks as though the person is not there.

I want each word to be its own LIKE condition against the same joined name. Adding a second pattern with LastName first would be smaller, but it would still fail on a comma or a doubled space, and on two fragments that are not adjacent. The property filter just above already calls Where on the same builders that the name filter then calls, so repeated Where calls are probably joined with AND, which is what I need here. That is worth confirming in SqlSelectBuilder. Each word needs its own parameter name, so I number them from @Name0, and the typed text stays in bound values.

The page query and countSql must apply the same conditions, or the total would disagree with the rows. Today the condition is written out twice. With a loop involved I prefer one private method called once per builder, and it creates fresh parameters on each call, as the present pair of lines does.

Take an employee stored as Joanne and Smith. Searching "Smith Joanne" today binds "%Smith Joanne%", which does not occur in "Joanne Smith", so there is no match. With the new lines it binds "%Smith%" and "%Joanne%", and both match. Searching "ne Sm" binds "%ne Sm%" today and matches. Afterwards it binds "%ne%" and "%Sm%" and still matches. This holds generally, because a name containing the whole phrase also contains each of its words. The cost is that multi-word searches become broader: "Ann Lee" will also find a Leeann Moss, since both fragments occur in her name. I accept that for a lookup, and single words without spaces or commas keep the pattern they have now.

Text made only of spaces or commas leaves no words after splitting. Without care the filter would vanish and a lone comma would list everyone, so in that case I use the typed text whole, which gives the same pattern as today. Tests should pin down the reversed order, the comma form, the doubled space, a partial phrase such as "ne Sm", a lone comma, and a two-word search where only one word matches, which must return nothing. Each of them should check the total along with the rows, and one should combine a name with a property to show that both filters apply.

@@ -176,12 +176,12 @@
 				countSql.Where("EXISTS (SELECT * FROM PropertyEmployees pe WHERE pe.PropertyID = @PropertyID AND pe.EmployeeID = e.EmployeeID)", DB.CreateParameter("@PropertyID", view.PropertyID));
 			}
 
-			// Matches a substring of the full name: "ne Sm" becomes "%ne Sm%" and matches "Joanne
-			// Smith".
+			// Every word typed must occur in the full name, in any order: "Smith, Jo" matches
+			// "Joanne Smith".
 			if (!view.Name.IsEmpty())
 			{
-				sql.Where("(FirstName || ' ' || LastName) LIKE @Name", DB.CreateParameter("@Name", "%" + view.Name + "%"));
-				countSql.Where("(FirstName || ' ' || LastName) LIKE @Name", DB.CreateParameter("@Name", "%" + view.Name + "%"));
+				FilterByName(sql, view.Name);
+				FilterByName(countSql, view.Name);
 			}
 
 			// The two continuations write different properties of this shared object. WaitAll
@@ -198,6 +198,28 @@
 
 				return queryResult;
 			});
+		}
+
+		/// <summary>
+		/// Adds one LIKE condition per word of name, split on spaces and commas, each with its own
+		/// numbered parameter: "Smith, Jo" binds @Name0 to "%Smith%" and @Name1 to "%Jo%".
+		/// </summary>
+		private void FilterByName(SqlSelectBuilder sql, string name)
+		{
+			var words = name.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Text made only of separators has no words; it is matched whole, so that a lone comma
+			// does not list everyone.
+			if (words.Length == 0)
+			{
+				words = new[] { name };
+			}
+
+			for (var i = 0; i < words.Length; i++)
+			{
+				var parameterName = "@Name" + i;
+				sql.Where("(FirstName || ' ' || LastName) LIKE " + parameterName, DB.CreateParameter(parameterName, "%" + words[i] + "%"));
+			}
 		}
 
 		/// <summary>
